The post grid only offers "Previous" and "Next". A reader can step one page at a time, never sees which page they are on or how many pages exist, and has to click repeatedly to reach older posts. The component already knows the index of the last page but never shows it. Add a row of numbered page links between the two buttons. It should highlight the current page, jump straight to a chosen page, and stay short on long archives by collapsing skipped pages. Pages must still change through PageChanged as they do today. The bar should be on by default, configurable, and possible to switch off.

Today the navigation strip is built at the end of BuildRenderTree. It is a flex row with two anchors. The left anchor shows PreviousText and runs PreviousPageAsync. The right one shows NextText and runs NextPageAsync. Each gets ActiveClasses or InactiveClasses from HasPrevious or HasNext. Both handlers change Page by exactly one and report the new value through PageChanged. OnParametersSetAsync already computes lastPage, the index of the final page, but it only feeds the two button states. On a blog with ten pages, the only way from the newest page to the oldest is nine clicks. Nothing on screen says where the reader is.

What I want is a numbered bar between the two buttons. Each entry is a link to one page. The current page is styled differently and marked for assistive technology with aria-current. Long archives are trimmed to a window around the current page, with the first and last page always reachable and a gap marker where pages are skipped.

The direction needs care, because the list is newest first. Page 0 holds the newest posts. "Previous" moves to a higher index, toward older posts, and sits on the left. "Next" moves toward page 0 and sits on the right. For the numbers to agree with the buttons around them, higher indices must be on the left too. So I render the page indices from high to low. Labels are one-based and equal Page + 1, one more than the value that reaches the parent through PageChanged. With three pages the row reads "← Previous 3 2 1 Next →", and the newest page, "1", is next to "Next". I considered numbering chronologically so the labels increase left to right. That would make the landing page, index 0, carry the largest number, and the number would drift every time a post is added. Matching the label to Page + 1 is easier to reason about.

Choosing which numbers to show is pure arithmetic on lastPage, Page and a limit. I keep it in its own method, which returns ascending indices with -1 for a gap, apart from the rendering. That makes the windowing testable without a renderer. If lastPage is 0 or less, it returns nothing, because there is one page or, with no links, lastPage is -1. If the page count fits within the limit, every index is listed. Otherwise, page 0 and lastPage take two slots. The remaining inner = limit − 2 slots form a window that starts half a window before the current page. The window is clamped to [1, lastPage − 1], and then its start is pulled back so the window keeps its full size near the end. A gap goes in where the window does not touch page 0 or lastPage. Limits below 3 would leave no room for a window, so the limit is raised to 3.

Here are two examples with the default limit of 7. With 25 links and OnPage 10, lastPage is 2, so three pages fit. The indices are 0, 1 and 2, and the row shows "3 2 1". On Page 0, "1" is highlighted. Today the same input gives just the two buttons. With 100 links and OnPage 10, lastPage is 9 and inner is 5. On Page 5, from = max(1, 5 − 2) = 3 and to = min(8, 7) = 7. The indices are 0, gap, 3 to 7, gap, 9, and the row reads "10 … 8 7 6 5 4 … 1" with "6" current. On Page 0, the start is max(1, −2) = 1 and the end is min(8, 5) = 5, so the row is 0, 1 to 5, gap, 9. On Page 9, to = min(8, 11) = 8 and from is pulled back to max(1, 4) = 4. That gives 0, gap, 4 to 8, 9. In every case exactly seven numbers show.

For rendering, the loop inside BuildRenderTree already reuses sequence numbers for each post card. The new bar also loops, and it sits between two fixed elements. I wrap it in OpenRegion and CloseRegion so it gets its own sequence space. A helper can then number its elements from 0 without interfering with the buttons around it. The region takes sequence 36. The Next anchor, which used 36 to 40, moves to 37 to 41 so the outer sequence keeps increasing in source order. These numbers are private to the render tree, so nothing outside depends on them.

Each number is an anchor with ButtonClasses plus either ActiveClasses or a new CurrentClasses. Like the existing buttons, it has no href and suppresses the default click action. Its handler is a closure over the loop's page index, which is captured per iteration, so each link jumps to its own page. aria-current is passed as "page" for the current entry and as null otherwise, and a null string value leaves the attribute off. Gaps are spans that show GapText with GapClasses. "Previous" and "Next" already use non-ASCII arrows, so a default of "…" is consistent.

The click handler mirrors the existing buttons rather than inventing a new path. It sets Page and invokes PageChanged, and the posts still load when parameters arrive again, exactly as the class comment says of the buttons. It ignores a page below 0, above lastPage, or equal to the current Page. Clicking the highlighted number then neither re-reports the page nor triggers a reload. I thought about routing PreviousPageAsync and NextPageAsync through the same handler to remove duplication, but their behaviour differs at one edge. When Page lies past the end, which OnParametersSetAsync clamps to show the last post, HasNext is still true and "Next" decrements Page by one. The new handler would refuse any target above lastPage. Merging them would change what the Next button does in that case, so the buttons stay as they are.

That same past-the-end case affects the bar. The window is centred on Page clamped into [0, lastPage], so a sensible range still shows. The highlight compares with the raw Page, so no number is marked current there. I think that is honest, because the reader is not on any real page. Clicking a number moves them back into range.

The new parameters sit with the other appearance parameters. ShowPageNumbers defaults to true, because the bar is the point of the feature. A host that wants the old two-button strip can turn it off. MaxPageLinks defaults to 7 and counts page numbers only, including the first and last, not the gap markers. CurrentClasses and GapClasses follow the Tailwind-style defaults already used for the buttons. ButtonClasses is reused for the numbers so they line up with "Previous" and "Next" in the flex row. The existing "justify-between" container now spreads three children instead of two. When the bar renders nothing, the region is empty and the two buttons keep their positions.

Before parameters are set for the first time, lastPage is 0, and with no links it is -1. In both cases the method returns an empty list and no wrapper div is emitted, so an empty archive shows nothing new. No caller has to change. The host page opens the component without knowing about the bar and simply gains it. The test context resets the static _links array through reflection and does not touch anything renamed here.

I also update the class header comment. It describes the component as a grid with previous and next buttons and says the buttons change Page. Both statements need to mention the numbered links. The NextPageAsync and PreviousPageAsync comments stay true as written.

Tests should pin the window arithmetic. Seeding _links with 100 entries at OnPage 10 should give "10 … 8 7 6 5 4 … 1" on Page 5, no leading gap on Page 0, and no trailing gap on Page 9. Three pages should list all numbers with none collapsed, and a single page should render no bar. A MaxPageLinks of 1 should behave like 3. Clicking a number should raise PageChanged with that index. Clicking the current number, or rendering with ShowPageNumbers false, should produce no callback and no bar.

@@ -1,10 +1,11 @@
 /*
- * Renders a grid of blog post cards with previous and next buttons. On first initialization it
- * downloads a newline-separated list of markdown file names and sorts it into a static array that
- * all instances share. Every parameter set computes the index range for the current Page. It then
- * either reuses a static per-page cache or streams posts one at a time from their markdown files,
- * re-rendering after each post. The buttons change Page and report it through PageChanged; the new
- * page loads only when parameters are set again.
+ * Renders a grid of blog post cards with previous and next buttons and, between them, a bar of
+ * numbered page links. On first initialization it downloads a newline-separated list of markdown
+ * file names and sorts it into a static array that all instances share. Every parameter set
+ * computes the index range for the current Page. It then either reuses a static per-page cache or
+ * streams posts one at a time from their markdown files, re-rendering after each post. The buttons
+ * and page numbers change Page and report it through PageChanged; the new page loads only when
+ * parameters are set again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         [Parameter] public string InactiveClasses { get; set; } = "text-gray-400 hover:border-gray-400 cursor-not-allowed";
         [Parameter] public string PreviousText { get; set; } = "← Previous";
         [Parameter] public string NextText { get; set; } = "Next →";
+        /// <summary>
+        /// Shows numbered links to single pages between the Previous and Next buttons.
+        /// </summary>
+        [Parameter] public bool ShowPageNumbers { get; set; } = true;
+        /// <summary>
+        /// Most page numbers shown at once, counting the first and last page; values below 3 are
+        /// treated as 3, and skipped pages are replaced by GapText.
+        /// </summary>
+        [Parameter] public int MaxPageLinks { get; set; } = 7;
+        [Parameter] public string CurrentClasses { get; set; } = "text-gray-800 border-gray-800 cursor-default";
+        [Parameter] public string GapClasses { get; set; } = "py-1 px-2 text-gray-400";
+        [Parameter] public string GapText { get; set; } = "…";
 
         private List<Post> _pageContent = new();
         /// <summary>
@@ -156,14 +169,67 @@
             builder.AddContent(35, PreviousText);
             builder.CloseElement();
 
-            builder.OpenElement(36, "a");
-            builder.AddAttribute(37, "class", ButtonClasses + " " + (HasNext ? ActiveClasses : InactiveClasses));
-            builder.AddEventPreventDefaultAttribute(38, "onclick", true);
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPageAsync));
-            builder.AddContent(40, NextText);
+            // The numbers get their own region, so the sequence numbers repeated inside their loop
+            // stay apart from those of the buttons around them.
+            builder.OpenRegion(36);
+            if (ShowPageNumbers)
+            {
+                BuildPageNumbers(builder);
+            }
+            builder.CloseRegion();
+
+            builder.OpenElement(37, "a");
+            builder.AddAttribute(38, "class", ButtonClasses + " " + (HasNext ? ActiveClasses : InactiveClasses));
+            builder.AddEventPreventDefaultAttribute(39, "onclick", true);
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPageAsync));
+            builder.AddContent(41, NextText);
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the numbered page links inside the region opened in BuildRenderTree. Labels are
+        /// one-based (Page + 1), and higher page indices sit on the left, so the numbers run in the
+        /// same direction as the Previous and Next buttons on either side.
+        /// </summary>
+        private void BuildPageNumbers(RenderTreeBuilder builder)
+        {
+            var pages = GetVisiblePages();
+
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center");
+
+            for (var index = pages.Count - 1; index >= 0; index--)
+            {
+                var page = pages[index];
+
+                if (page < 0)
+                {
+                    builder.OpenElement(2, "span");
+                    builder.AddAttribute(3, "class", GapClasses);
+                    builder.AddContent(4, GapText);
+                    builder.CloseElement();
+                    continue;
+                }
+
+                var isCurrent = page == Page;
+
+                builder.OpenElement(5, "a");
+                builder.AddAttribute(6, "class", ButtonClasses + " " + (isCurrent ? CurrentClasses : ActiveClasses));
+                builder.AddAttribute(7, "aria-current", isCurrent ? "page" : null);
+                builder.AddEventPreventDefaultAttribute(8, "onclick", true);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(page)));
+                builder.AddContent(10, page + 1);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -197,6 +263,62 @@
         // If there are elements before our $Page
         private bool HasNext => Page > 0 && lastPage > 0;
 
+        /// <summary>
+        /// Page indices for the numbered bar in ascending order, with -1 standing for a gap. The
+        /// first and last page are always included, and the rest is a window around Page.
+        /// </summary>
+        private List<int> GetVisiblePages()
+        {
+            var pages = new List<int>();
+
+            // With a single page, or with no links at all, there is nothing to choose between.
+            if (lastPage <= 0)
+            {
+                return pages;
+            }
+
+            var maxLinks = Math.Max(MaxPageLinks, 3);
+
+            if (lastPage + 1 <= maxLinks)
+            {
+                for (var page = 0; page <= lastPage; page++)
+                {
+                    pages.Add(page);
+                }
+
+                return pages;
+            }
+
+            // The first and last page take two of the slots; the window gets the rest and stays
+            // between them, so it is shifted back when Page is near either end.
+            var inner = maxLinks - 2;
+            var current = Math.Clamp(Page, 0, lastPage);
+            var from = Math.Max(1, current - (inner - 1) / 2);
+            var to = Math.Min(lastPage - 1, from + inner - 1);
+            from = Math.Max(1, to - inner + 1);
+
+            pages.Add(0);
+
+            if (from > 1)
+            {
+                pages.Add(-1);
+            }
+
+            for (var page = from; page <= to; page++)
+            {
+                pages.Add(page);
+            }
+
+            if (to < lastPage - 1)
+            {
+                pages.Add(-1);
+            }
+
+            pages.Add(lastPage);
+
+            return pages;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
@@ -362,5 +484,21 @@
 
             return PageChanged.InvokeAsync(Page);
         }
+
+        /// <summary>
+        /// Jumps straight to a page chosen in the numbered bar. Like the buttons it only changes
+        /// Page and reports it; the posts load when parameters are set again.
+        /// </summary>
+        private Task GoToPageAsync(int page)
+        {
+            if (page < 0 || page > lastPage || page == Page)
+            {
+                return Task.CompletedTask;
+            }
+
+            Page = page;
+
+            return PageChanged.InvokeAsync(Page);
+        }
     }
 }
